The minion window has no title bar and is moved by dragging its background. Once moved, there is no easy way to put it back in its default bottom-right corner. Double-clicking the window's background should return it there.

When the window opens, the constructor computes its starting position inline. `Left` is set to the `Right` of `Screen.GetWorkingArea(this)` minus `Width`, and `Top` to `Bottom` minus `Height`. After that, the three `TranspWin_Mouse*` handlers let the user drag the borderless window anywhere. The form only remembers the grab point in `curseur`. Nothing ever brings it back. Take a 1920×1040 working area and a form of 500×309. The window starts at 1420,731. Dragged to 100,100, it stays there for the rest of the session. The only way to get the tidy corner position back is to drag it precisely by hand.

I want the placement to live in one small private method, `PlaceEnBasADroite`. The constructor and a new double-click handler both call it, so the formula exists once. I considered wiring a button or a menu entry instead. The window is already driven by raw mouse events on its own surface, though, so a `MouseDoubleClick` handler next to the drag handlers fits the existing interaction. It costs no screen space in a window whose size is deliberately minimal. The method reads the working area of the screen the form is currently on. On a multi-monitor setup the window therefore snaps to the corner of the monitor it sits on, not always the primary one.

One interaction needs care. During a double click, the second `MouseDown` fills `curseur` before `MouseDoubleClick` fires, and `MouseUp` only clears it afterwards. If the form jumps while `curseur` is set, a mouse-move arriving in between would be measured against the new client coordinates. `TranspWin_MouseMove` would then shift the form away again. The handler therefore clears `curseur` before relocating.

Like the drag handlers, the double click reacts to any button. It only fires on the form's own background, not on child controls. Startup behaviour is unchanged: the initial position is still bottom-right, now computed once through the shared method. A test should drag or set the form to 100,100, simulate a double click, and check that `Left` and `Top` equal the working area's `Right - Width` and `Bottom - Height`.

@@ -290,8 +290,8 @@
                 MouseMove += new System.Windows.Forms.MouseEventHandler(TranspWin_MouseMove);
                 MouseDown += new System.Windows.Forms.MouseEventHandler(TranspWin_MouseDown);
                 MouseUp   += new System.Windows.Forms.MouseEventHandler(TranspWin_MouseUp);
-                Left       = System.Windows.Forms.Screen.GetWorkingArea(this).Right - Width ;
-                Top        = System.Windows.Forms.Screen.GetWorkingArea(this).Bottom - Height;
+                MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(TranspWin_MouseDoubleClick);
+                PlaceEnBasADroite();
 
                 // on récupère les infos de connexion 
                 ZE_DOMAINE_SAAS.Text       = ConfigResident.Domaine ;
@@ -771,6 +771,28 @@
 		{
 			curseur = System.Drawing.Point.Empty;
 		}
+
+		/// <summary>
+		/// Replace la fenetre dans le coin en bas à droite au double click
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		public void TranspWin_MouseDoubleClick (object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// on oublie le point de saisie pour que le deplacement ne reparte pas
+			curseur = System.Drawing.Point.Empty;
+			PlaceEnBasADroite ();
+		}
+
+		/// <summary>
+		/// Place la fenetre dans le coin en bas à droite de la zone de travail de l'écran courant
+		/// </summary>
+		private void PlaceEnBasADroite ()
+		{
+			System.Drawing.Rectangle zone = System.Windows.Forms.Screen.GetWorkingArea(this);
+			Left = zone.Right - Width;
+			Top  = zone.Bottom - Height;
+		}
 		#endregion
 		#endregion
 
